When the recovery closure reaches a reference to an element that no longer exists, the whole capture ends with the bare reason "A cold recovery dependency is missing." It does not say which element id is missing or which root and chain of references led to it, so nobody can find the broken reference in the model. A root id that cannot be resolved fails with a null-reference message instead. Both cases should report the missing id and the UniqueId chain from the root. Callers of the context read should also get these as data, not only as text.

The closure walk in RecoveryClosureRead resolves each referenced id straight away. The private Add method calls GetElement on the id and enqueues the resulting Element. If the document returns null, it throws an InvalidOperationException with the fixed text "A cold recovery dependency is missing." RecoveryContextRead catches every exception in ReadSlice and turns it into a Reason with the prefix "Auxiliary native scope requires measured adoption: ". So the only trace of the failure is one constant sentence. The element that held the dangling reference, its root and the missing id are all lost at the throw.

The constructor has a second, quieter problem. It seeds _pending with GetElement on every root id and does not check the result. A root that cannot be resolved goes into the queue as null. ReadNext then dereferences element.Id and fails with a NullReferenceException. ReadSlice reports that with the runtime's generic null-reference text, which tells the user even less.

I want both failures to produce one diagnosable outcome: the missing id plus the UniqueIds from the root down to the element that referenced it. I want this in the Reason text and also as typed values on RecoveryContextRead. The coordinator holds a RecoveryContextRead and can then surface or record the chain without parsing a sentence.

To build the chain, the walk has to remember how it reached each id. The simplest way is a map from id to the id that first referenced it. Roots map to 0, which can never be a real referrer because Add already ignores ids of zero or below. Add records the referrer with TryAdd, so only the first discovery counts. A referrer is always an element that has already been dequeued and visited, and its own entry was recorded before it was visited. Following the map backwards therefore always ends at a root and cannot loop. Reference cycles back into a root leave the root's 0 entry untouched, and self-references do the same. A second map from visited id to UniqueId turns the numeric chain into readable UniqueIds.

I also move the GetElement call from enqueue time to dequeue time. The queue then holds ids rather than Elements. The visited check happens on the bare id before any lookup, so an id referenced by many elements is resolved once instead of once per reference. More importantly, roots and referenced ids now go through the same resolution point. A null root and a dangling reference both end up at one throw, which builds its message from the map.

Because the queue is FIFO, the first time an id is dequeued is its first enqueue. The referrer stored by TryAdd is therefore exactly the element whose reference is being followed when the lookup fails. The queue needs no tuple of id and referrer.

The obvious alternative is to keep the eager lookup in Add and pass the current element into it. That would name the direct referrer, but not the root or the intermediate steps. It would also leave the null-root case as a separate path that needs its own check in the constructor. Resolving at dequeue gives one throw site and the full chain for the cost of two dictionaries.

For the exception I add a small private type that derives from InvalidOperationException. It carries the missing id and the path and builds the message itself. Deriving from InvalidOperationException matters because RecoveryClosureRead is also built directly from the recovery evidence code, which probably loops ReadNext and may catch InvalidOperationException. Those handlers keep matching. The message keeps "A cold recovery dependency is missing." as its first sentence, and the ReadSlice prefix is unchanged, so anything that searches for either text still finds it.

When the path is empty, the missing id is itself a root, and the second sentence says "Root element N cannot be found." Otherwise it says "Element N is referenced along a -> b -> c." The chain runs from the root to the referrer.

In ReadSlice I keep the single catch so disposal of the enumerator, the Reason text and Complete behave as before. Inside it I check whether the exception is the new type. If it is, I copy its id and path into two new read-only properties, MissingDependency and MissingDependencyPath. Both stay null for every other failure and for a successful read. Once Complete is set, the early return in ReadSlice keeps them stable, as it does Json and Reason.

An example with the present lines: root R has id 10 and UniqueId "r". Its references list type 20 and level 30, and 30 no longer exists. R's ReadNext adds 20, then calls GetElement on 30, gets null and throws. The Reason is "Auxiliary native scope requires measured adoption: A cold recovery dependency is missing."

With the new lines, R's ReadNext enqueues 20 and 30 and records 10 as the referrer of both. The next call dequeues and resolves 20 normally. The call after that dequeues 30, gets null, and throws with path ["r"]. The Reason ends with "A cold recovery dependency is missing. Element 30 is referenced along r." MissingDependency is 30 and MissingDependencyPath is ["r"]. If 20 had been a read-whole type whose material 40 were missing, the path would be ["r", uid of 20].

One side effect: element 20 is now read before the failure surfaces, so its dependency state may be stored in the reader's _recoveryDependencies cache. That cache is keyed by existing element ids, and the state is correct for 20, so it does no harm. A root missing from the document now fails inside ReadNext with the new type instead of a NullReferenceException. The ReadNext that dequeues it still reports it, so timing for the direct caller is unchanged.

Several details stay in place. The dependency caching, the read-whole and root gating of references, the overwrite of category material states, and the rule that ReadNext returns false only when the queue is empty are all untouched. The variable that ReadNext dequeues is now called id, so the foreach over references.Ids needs a different loop name to avoid shadowing it. Add now takes the raw long together with the referrer. Add's doc comment describes the old throw-at-enqueue behaviour, so it needs rewording.

A test should build a closure whose root references a deleted element and assert the message text, MissingDependency and a one-element path. A second test should cover a two-level chain through a read-whole element. A third should use an unresolvable root id and assert an empty path with the "Root element" message rather than a null-reference failure. A fourth should use a reference cycle back to the root to confirm that the walk and path building still terminate.

@@ -5,6 +5,9 @@
  * to RecoveryClosureRead, which walks references breadth-first and collects states keyed by
  * UniqueId. Progress lives in the enumerator and the closure, so repeated ReadSlice calls resume
  * until Complete is set with either Json or Reason.
+ * A reference to an element that cannot be found ends the read with a Reason naming the missing
+ * id and the chain of UniqueIds from its root; the same values are kept as MissingDependency and
+ * MissingDependencyPath so callers can report them without parsing the text.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -36,6 +39,15 @@
         internal bool Complete { get; private set; }
         internal string? Json { get; private set; }
         internal string? Reason { get; private set; }
+        /// <summary>
+        /// Id of the element the closure could not find; null unless the read failed on one.
+        /// </summary>
+        internal long? MissingDependency { get; private set; }
+        /// <summary>
+        /// UniqueIds from the root down to the element that referenced MissingDependency; empty
+        /// when the missing element is itself a root, null unless the read failed on one.
+        /// </summary>
+        internal IReadOnlyList<string>? MissingDependencyPath { get; private set; }
 
         /// <summary>
         /// Call repeatedly until Complete; each call stops as soon as expired returns true and
@@ -74,7 +86,12 @@
                     AcceptedCheckpointEvidence.ProtectedStates(_closure.States), _reader._recoveryPhases, [], null));
                 phases?.Mark("capture.context.serialize"); Complete = true;
             }
-            catch (Exception exception) { _elements.Dispose(); Reason = "Auxiliary native scope requires measured adoption: " + exception.Message; Complete = true; }
+            catch (Exception exception)
+            {
+                if (exception is RecoveryDependencyMissingException missing)
+                { MissingDependency = missing.MissingId; MissingDependencyPath = missing.Path; }
+                _elements.Dispose(); Reason = "Auxiliary native scope requires measured adoption: " + exception.Message; Complete = true;
+            }
         }
     }
 
@@ -85,7 +102,10 @@
     private sealed class RecoveryClosureRead
     {
         private readonly RevitNativePreservation _reader;
-        private readonly Queue<Element> _pending;
+        /// <summary>
+        /// Element ids waiting to be read; each is resolved only when dequeued.
+        /// </summary>
+        private readonly Queue<long> _pending;
         private readonly HashSet<long> _roots;
         private readonly ISet<string>? _readWhole;
         internal Dictionary<string, string> States { get; }
@@ -93,14 +113,24 @@
         /// Element ids already dequeued, so duplicates and reference cycles are processed once.
         /// </summary>
         private readonly HashSet<long> _visited = new();
+        /// <summary>
+        /// First element that referenced each queued id; roots map to 0. Followed backwards it
+        /// always ends at a root, because a referrer is recorded before anything it references.
+        /// </summary>
+        private readonly Dictionary<long, long> _referrers = new();
+        /// <summary>
+        /// UniqueIds of visited elements, used to describe the chain to a missing element.
+        /// </summary>
+        private readonly Dictionary<long, string> _uids = new();
 
         internal RecoveryClosureRead(RevitNativePreservation reader, IReadOnlyList<ProtectedState> original, ISet<string>? readWhole)
         {
             _reader = reader; _readWhole = readWhole;
             // Seeded with the root states; ToDictionary throws if two roots share a Uid.
             States = original.ToDictionary(row => row.Uid, row => row.State, StringComparer.Ordinal);
-            _pending = new(original.Select(row => reader.RecoveryDocument.GetElement(new ElementId(row.Id))));
+            _pending = new(original.Select(row => row.Id));
             _roots = [.. original.Select(row => row.Id)];
+            foreach (var root in _roots) _referrers.Add(root, 0);
         }
 
         /// <summary>
@@ -109,8 +139,13 @@
         /// </summary>
         internal bool ReadNext()
         {
-            if (!_pending.TryDequeue(out var element)) return false;
-            if (!_visited.Add(element.Id.Value)) return true;
+            if (!_pending.TryDequeue(out var id)) return false;
+            if (!_visited.Add(id)) return true;
+            // Resolved only when dequeued, so an id queued by several referrers is looked up once
+            // and a missing one, root or reference, is reported with the chain that reached it.
+            var element = _reader.RecoveryDocument.GetElement(new ElementId(id))
+                ?? throw new RecoveryDependencyMissingException(id, PathTo(id));
+            _uids[id] = element.UniqueId;
             if (!States.ContainsKey(element.UniqueId))
             {
                 // Dependency states are cached on the reader by element id, so an element met
@@ -129,16 +164,48 @@
             var references = _reader.ReadRecoveryReferences(element);
             // Category material states overwrite any state already stored under the same UniqueId.
             foreach (var (uid, state) in references.CategoryMaterials) States[uid] = state;
-            foreach (var id in references.Ids) Add(new ElementId(id));
+            foreach (var reference in references.Ids) Add(reference, id);
             return true;
         }
 
         /// <summary>
-        /// Ids of zero or below are ignored; a missing element throws, which ReadSlice turns into
-        /// Reason.
-        /// </summary>
-        private void Add(ElementId id)
-        { if (id.Value <= 0) return; _pending.Enqueue(_reader.RecoveryDocument.GetElement(id) ?? throw new InvalidOperationException("A cold recovery dependency is missing.")); }
+        /// Ids of zero or below are ignored; the first referrer of each id is kept so that a
+        /// missing element, found when it is dequeued, throws with the chain that reached it,
+        /// which ReadSlice turns into Reason.
+        /// </summary>
+        private void Add(long id, long referrer)
+        {
+            if (id <= 0) return;
+            _referrers.TryAdd(id, referrer);
+            _pending.Enqueue(id);
+        }
+
+        /// <summary>
+        /// UniqueIds from the root down to the element that first referenced id; empty for a root.
+        /// </summary>
+        private IReadOnlyList<string> PathTo(long id)
+        {
+            var path = new List<string>();
+            for (var at = _referrers.GetValueOrDefault(id); at > 0; at = _referrers.GetValueOrDefault(at))
+                path.Add(_uids.TryGetValue(at, out var uid) ? uid : at.ToString());
+            path.Reverse();
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the closure when an element it must read cannot be found; keeps the missing id
+    /// and the UniqueId chain from its root. Path is empty when the missing element is a root.
+    /// </summary>
+    private sealed class RecoveryDependencyMissingException(long missingId, IReadOnlyList<string> path)
+        : InvalidOperationException(Describe(missingId, path))
+    {
+        internal long MissingId { get; } = missingId;
+        internal IReadOnlyList<string> Path { get; } = path;
+
+        private static string Describe(long missingId, IReadOnlyList<string> path) => path.Count == 0
+            ? $"A cold recovery dependency is missing. Root element {missingId} cannot be found."
+            : $"A cold recovery dependency is missing. Element {missingId} is referenced along {string.Join(" -> ", path)}.";
     }
     private sealed partial record RecoveryObservation;
     /// <summary>
